When a test on the information screen fails, the failure usually says nothing useful. A page without the expected control, a dialog that never opens, a station page with fewer rows than expected, or a departures text in an unexpected format all end in a bare NullReferenceException, an IndexOutOfRange or a FormatException deep in the test. Then someone has to rerun the test under a debugger to find out what the screen actually showed.

Each of these failures should instead name what was missing and show what was there. That means listing a form's controls, a list view's rows, the departures text or the line labels seen. No check may become weaker.

Nearly every test here reads the result of a dialog callback after the tap has returned. If the callback never runs, the captured variable is still null. That happens when the page never opens, when it opens as a different type, or when the callback throws and that exception is probably swallowed by the UI helper. The next line then dereferences null. A test that fails that way says nothing about the cause. The helpers and asserts only need to fail with a message that describes what the screen held.

The first place is `Find<T>`. Its own comment admits that it returns null when the control is not a direct child and that callers then throw a NullReferenceException. Every caller in the file reads the result at once, as in `Find<Label>(page).Text`, `Find<ListView>(line)` and `Find<ListBox>(page)`. Returning null therefore helps no one. I make it throw an InvalidOperationException instead. The message names the form's type and its Text, the type that was looked for, and the type and name of each direct child. When the label sits inside a panel, the message reads something like "has no direct child of type System.Windows.Forms.Label; its direct children are: Panel pnlBody". That names the cause directly. I rewrite the doc comment to match, because its sentence about the NullReferenceException would otherwise be false.

I considered a second, throwing variant beside the old `Find`. Nothing calls it expecting null, though, and it is private, so two helpers would only invite the wrong one. Nothing outside the file can depend on it. Changing it in place is the smaller and clearer step.

The `Find` message alone is not enough. `Find` runs inside the dialog callbacks, and whatever `UI.OnDialog` does with an exception thrown there still has to be checked. It may surface it or it may drop it. So after each `Open` that feeds a captured variable, I also assert that the variable is set. The message says which page was not shown or whose callback did not run. In the map-information test that is `text`, in the station test it is `transports`, in `MillLaneTram` it is `transports` again, and in the line test it is `stations`. I use `Assert.True(condition, message)` because `Assert.NotNull` takes no message.

Row-count failures are the next weakness. `Assert.Equal(6, transports.Items.Count)` reports only "Expected 6, Actual 4". The useful fact is which four rows appeared. I add a small `Rows` helper that joins each item's subitem texts with "|" and wraps each row in brackets. It returns "no rows" for an empty view. `SubItems` includes the item's own text as its first entry, so one loop covers the whole row. The station test's count check and the line test's count check both become `Assert.True` with the count compared exactly and `Rows` in the message. The comparison is still `== 6` and `== 4`, so nothing is loosened. Only the report grows.

`MillLaneTram` returns `transports.Items[1].Text`. If the page shows fewer than two rows, that is an ArgumentOutOfRange with no context. I assert `Items.Count > 1` first and put the rows in the message. The function still returns the same text as before whenever the old code returned one.

The timetable test parses the departures string by stripping "1st: ", turning " min, 2nd: " into a space and dropping " min". For "1st: 7 min, 2nd: 22 min" that leaves "7 22", so parts is ["7", "22"], first is 7, and 22 equals 7 + 15. The new code keeps exactly that path. Now take an example text with another shape, such as "No more departures". The replaces leave it unchanged, Split gives ["No", "more", "departures"], and `int.Parse("No")` throws a FormatException that never shows the text. I parse with `int.TryParse` into `first` and `second`, both initialised to 0 for definite assignment, and require `parts.Length == 2`. Then I assert the combined result with a message that quotes the whole departures text and the expected shape. After that come the same `Assert.InRange(first, 0, 15)` and `Assert.Equal(first + 15, second)` as before. With "1st: 7 min, 2nd: 22 min" both old and new code pass. With "No more departures" the old code fails with a FormatException and the new code fails with a message that contains that text.

The second half of that test rewrites the map's tram line. `Array.Find` returns null when no line starts with "6\tT\t", and `line.Split` then throws a NullReferenceException. If the line has fewer than twelve fields, `fields[11]` throws an IndexOutOfRange. I assert both conditions. The first message names `Program.MapPath` and the prefix it looked for. The second gives the field count and the line itself. The test's logic is unchanged: the same field is overwritten with `(now - 20) + "," + (now + 5)` and passed to `UI.SampleMapWith`.

The line test's selection loop has a quieter problem. Its comment says a missing label leaves the selection as it was. The menu click then opens the stations of whatever line was selected, or nothing at all. The failure that follows is a wrong count, wrong station names, or a null `stations`, and none of those says the label was absent. I keep the loop without a break so that duplicates still pick the last match. I also record whether any label matched and collect every label seen into a string. After `Open` returns, I assert that a match was found, with the labels seen in the message, before I look at `stations`. The loop's comment changes to say that the labels are kept for that failure. I put the `found` and `seen` declarations next to `stations`, because the callback assigns to them and the asserts read them afterwards.

The order of the asserts after the line test matters. Found comes first, so a missing label is never reported as a missing dialog. The null check on `stations` comes second and the count third. Each failure then points at the earliest thing that went wrong. The per-row comparison with `expected` stays as it is, because `Assert.Equal` on the joined strings already prints both values.

There are edge cases. An empty list box gives `seen` empty, and the message then says "none" rather than ending in a colon. A form with no children gives "none" from `Find` as well. `Rows` on an empty view says "no rows". None of the helpers throws on its own: `Rows` is only called once `transports` or `stations` is known to be non-null, and `Find` reads only `form.Controls`, `form.Text` and each child's type and name.

Some tests stay as they are. The minimize test already catches everything into `failure`. `Assert.Null(failure)` prints the exception, and `Assert.StartsWith` and `Assert.Contains` already echo the actual text. The About test uses `Find`, so it benefits from the new message there without a change of its own.

These asserts fail only when something is already wrong. In a passing run, the new lines only check conditions that the old code relied on implicitly: a non-null capture, enough rows, a parseable pair, a found timetable line. Every value that the old asserts compared is compared in the same way. The tests still pin the same figures: six rows for University with North Gate, Airport and Mill Lane, four stations on line 12 with their zones and accessibility, and departures fifteen minutes apart.

@@ -16,18 +16,39 @@
     public class InformationTests
     {
         /// <summary>
-        /// Looks only at the form's direct children and returns the first control of type T, or
-        /// null. A control nested in a panel is not found, and callers that read the result at once
-        /// would then throw a NullReferenceException.
+        /// Looks only at the form's direct children and returns the first control of type T. A
+        /// control nested in a panel is not found; the test then fails with an exception that names
+        /// the form and lists the types and names of its direct children, instead of a
+        /// NullReferenceException at the caller.
         /// </summary>
         private static T Find<T>(Form form) where T : Control
         {
+            string children = "";
             foreach (Control control in form.Controls)
             {
                 if (control is T)
                     return (T)control;
-            }
-            return null;
+                children += (children.Length == 0 ? "" : ", ") + control.GetType().Name + " " + control.Name;
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} ({1}) has no direct child of type {2}; its direct children are: {3}",
+                form.GetType().Name, form.Text, typeof(T).FullName, children.Length == 0 ? "none" : children));
+        }
+
+        /// <summary>
+        /// The texts of a list view's rows, each with its subitems joined by "|", for failure messages.
+        /// </summary>
+        private static string Rows(ListView view)
+        {
+            string rows = "";
+            foreach (ListViewItem item in view.Items)
+            {
+                string row = "";
+                foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                    row += (row.Length == 0 ? "" : "|") + sub.Text;
+                rows += "[" + row + "] ";
+            }
+            return rows.Length == 0 ? "no rows" : rows.TrimEnd();
         }
 
         private static void Press(FrmInformation information, string entry)
@@ -58,6 +79,7 @@
                 text = Find<Label>(page).Text;
                 page.Close();
             });
+            Assert.True(text != null, "The map information page was not shown, or its callback did not run.");
             // Each expected line goes through the resource format string, so only the inserted
             // figures are pinned and not the wording around them.
             Assert.Contains(string.Format(Properties.Resources.MapInfo_Version, "1.2"), text);
@@ -78,8 +100,10 @@
                 info.Close();
             });
             Open("picViewStations", page => { });
+            Assert.True(transports != null, "University's station page was not shown, or its callback did not run.");
             // University: the metro both ways and the tram towards Mill Lane, each with its departures.
-            Assert.Equal(6, transports.Items.Count);
+            Assert.True(transports.Items.Count == 6,
+                "University's station page should show 6 rows, not " + transports.Items.Count + ": " + Rows(transports));
             // The six rows are three directions with one departures row each. Rows 0, 2 and 4 name
             // the direction, and the odd row after each holds its times, which is why MillLaneTram
             // reads row 1.
@@ -101,15 +125,19 @@
                 // For "1st: 7 min, 2nd: 22 min" the replaces leave "7 22", giving 7 and 22, and 22
                 // = 7 + 15.
                 string[] parts = tram.Replace("1st: ", "").Replace(" min, 2nd: ", " ").Replace(" min", "").Split(' ');
-                int first = int.Parse(parts[0]);
+                int first = 0, second = 0;
+                bool parsed = parts.Length == 2 && int.TryParse(parts[0], out first) && int.TryParse(parts[1], out second);
+                Assert.True(parsed, "Mill Lane's tram towards University shows \"" + tram + "\", not \"1st: N min, 2nd: M min\".");
                 Assert.InRange(first, 0, 15);
-                Assert.Equal(first + 15, int.Parse(parts[1]));
+                Assert.Equal(first + 15, second);
             }
             // The day's last tram still to come is the next one, whatever left before it.
             if (now >= 20 && now < 1430)
             {
                 string line = Array.Find(File.ReadAllLines(Program.MapPath + "millbrook.cax"), text => text.StartsWith("6\tT\t"));
+                Assert.True(line != null, "millbrook.cax in " + Program.MapPath + " has no timetable line starting with \"6<TAB>T<TAB>\".");
                 string[] fields = line.Split('\t');
+                Assert.True(fields.Length > 11, "The tram line of millbrook.cax has only " + fields.Length + " fields: " + line);
                 // With now = 600 the field becomes "580,605": one tram gone 20 minutes ago and one
                 // due in 5, so a first departure must still show. The bounds 20 and 1430 keep both
                 // times between 0 and 1434.
@@ -132,6 +160,9 @@
             });
             UI.PickStation("mill");
             Open("picViewStations", page => { });
+            Assert.True(transports != null, "Mill Lane's station page was not shown, or its callback did not run.");
+            Assert.True(transports.Items.Count > 1,
+                "Mill Lane's station page has no departures row for its first direction: " + Rows(transports));
             return transports.Items[1].Text;
         }
 
@@ -140,6 +171,8 @@
         {
             UI.Reset();
             ListView stations = null;
+            bool found = false;
+            string seen = "";
             Open("picViewLines", page =>
             {
                 // ListBox here resolves to branenor.CityAdvisor.ListBox, because the enclosing
@@ -147,12 +180,16 @@
                 // that subclass, SelectedIndex uses its range-checked setter, and each item's text
                 // is the ListBoxItem's Value.
                 ListBox lines = Find<ListBox>(page);
-                // There is no break, so a duplicate label selects the last match, and a missing
-                // one leaves the selection as it was.
+                // There is no break, so a duplicate label selects the last match. A missing one
+                // leaves the selection as it was, and the labels seen are kept for the failure below.
                 for (int i = 0; i < lines.Items.Count; i++)
                 {
+                    seen += (seen.Length == 0 ? "" : ", ") + lines.Items[i];
                     if (lines.Items[i].ToString() == "12 -> Harbour")
+                    {
                         lines.SelectedIndex = i;
+                        found = true;
+                    }
                 }
                 UI.OnDialog<Form>(line =>
                 {
@@ -162,7 +199,10 @@
                 page.Menu.MenuItems[0].PerformClick();
                 page.Close();
             });
-            Assert.Equal(4, stations.Items.Count);
+            Assert.True(found, "The lines page has no \"12 -> Harbour\"; its labels are: " + (seen.Length == 0 ? "none" : seen));
+            Assert.True(stations != null, "The stations of line 12 were not shown, or their callback did not run.");
+            Assert.True(stations.Items.Count == 4,
+                "Line 12 -> Harbour should list 4 stations, not " + stations.Items.Count + ": " + Rows(stations));
             string[] expected = { "Central Station|1|Yes", "Riverside|1|No", "Old Town|1|Partial", "Harbour|2|No" };
             for (int i = 0; i < expected.Length; i++)
             {
